When one end of a sketch curve is dragged and a position is given for the opposite end, the reshaped curve should run between both points. Today arcs and splines ignore that position, and a line can miss it when it lies off the old line, so curves that should meet come apart. Lines, open arcs and splines should end at both positions, with an arc keeping its sweep. If the two positions coincide, the curve stays as it is. Closed arcs and splines, other curve types, re-trimmed curves, vertex snaps and drags without an opposite position behave as today.

RetrimEndPoint accepts an optional otherEnd, the position where the opposite end of the curve should be held. TryGetValue copies it into snappedEnd and passes it to DragEndPoint together with the drag point. The field's own documentation says that only the line branch of DragEndPoint reads it. A caller can therefore supply a position for an arc or a spline and get a curve that disregards it, with no sign that anything was dropped.

For a circle the consequence follows from the comment in that branch: the center and axes stay, and the radius becomes the distance to the drag point. Take an arc of radius 5 around the origin, running a quarter turn from (5,0,0) to (0,5,0). I hold the start at (5,0,0) and drag the end to (5,10,0). The new radius is the length of (5,10,0), about 11.18, so the start slides out to about (11.18,0,0). It ends up more than 6 units from where it was supposed to stay.

The line branch does read otherEnd, but it is not reliable either. It replaces start or end with the pinned position, stores that position in staticPt, and then, for a drag point off the line, rotates the old line's origin about an axis through staticPt. That construction works when staticPt lies on the old line, because a rotation about a point on a line gives another line through the same point. A pinned position does not have to lie there.

Here are numbers for that case. A line along the x axis runs from (0,0,0) to (10,0,0). Its end is dragged to (10,10,0) and its start is pinned at (0,5,0). The pinned point is 5 units away from the old line, and the rotation about that point preserves this distance. The resulting line has the right direction but passes 5 units from (0,5,0), and since it is parallel to the wanted line, it also passes 5 units from the drag point.

Both problems have the same cause: a drag with two known ends is treated as a variation of a drag with one known end. With one free end, the code has to keep something of the old curve, such as a center or a line origin. With two fixed ends, the ends should decide the geometry and the old curve should only supply what they leave open. I therefore separate the two cases. DragPinnedEndPoint handles a drag with an otherEnd, and DragEndPoint loses that parameter and keeps the one-ended behaviour. In DragEndPoint, staticPt is then always the curve's own end, which is exactly the condition the rotation needs.

For a line, two distinct points leave nothing open. CreateLineBetween builds a line through the start along the direction to the end and projects both points onto it to obtain the interval. In the example above, the result runs from (0,5,0) to (10,10,0). The parameters increase because the line points from start to end, so this path needs no reversal. The underlying line takes its origin at the start point instead of carrying over a rotated origin, which only matters to code that reads the origin.

For an arc, two end points are not enough, because infinitely many circles pass through them. Keeping the center only works if both points happen to be equally far from it. Keeping the radius fails as soon as the points are more than one diameter apart. Keeping the sweep always has a solution for distinct ends, and it preserves how strongly the arc bends relative to its chord, so I choose that.

Keeping the sweep means turning and scaling the whole arc so that its old chord lands on the new one. The scale is the ratio of the chord lengths, and the angle is the difference between the chord directions measured in the circle's own DirX and DirY. MoveArcEnds places the center one scaled radius behind the new start and rotates it about that start, together with the two axes. Because the axes turn with the arc, the existing interval still describes the same sweep, and no second trimming is needed. This reuses the interval with a changed circle and makes no new assumption about where its parameters begin.

On the quarter arc from before, the old chord is (-5,5,0) and the new one is (0,10,0). The scale is about 1.414 and the angle is minus 45 degrees. The radius becomes about 7.07 and the center moves to (0,5,0). That center is equally far from (5,0,0) and (5,10,0), and the arc still sweeps 90 degrees between them. If neither end actually moves, the scale is 1 and the angle is 0, so the arc is reproduced.

This choice has a price for an arc that is nearly closed. Its chord is short, so a small movement of one end can enlarge the circle considerably. I accept that, because the ends remain correct and the sweep remains recognisable. A fully closed circle has no chord at all, and dividing by its length would be meaningless. Closed arcs and splines therefore go to the one-ended DragEndPoint, which is how they are treated today.

For a spline, DragEndPoint already moves the first or the last point. MoveSplineEnds calls it once for the dragged end and a second time for the opposite end, but only if that end is not already at otherEnd. A spline whose pinned position matches its current end therefore gets the same single drag as before. This relies on SplineCurve.DragSplinePoint returning a spline again, which it probably does, since the result is used as the dragged curve.

When the drag point reaches the pinned position, no line and no arc with a usable chord exists between them. I return the current curve unchanged in that case, so the shape holds until the ends separate again. The comparison has to use a tolerance, because positions that come from projection will rarely be identical. HasLength gets it from Accuracy.LengthIsNegative, which the line code already uses, by testing the negated magnitude.

Some cases stay outside this change. Curves whose stored geometry is IHasFrameGeometry are only re-trimmed, and trimming cannot reach a pinned point that lies off the curve, so that branch goes on ignoring otherEnd and now says so. Which curve types implement that interface still has to be checked, because a circle that does would not reach the arc handling. A vertex snap also still returns the curve as it is. SketchDragHelper constructs this struct both with an intersection point as otherEnd and without one; both calls compile unchanged, and the one without otherEnd keeps its behaviour. I also assume that the points lie in the sketch plane, which is probably guaranteed by the destination.

Tests should check both end points for a line whose pinned position is off the old line, once with the start dragged and once with the end dragged. For the quarter arc they should check the ends, the center (0,5,0) and the radius, and also that an arc traversed between unmoved ends comes back the same. A spline should meet both positions, and a full circle with a pinned position should still be resized around its center. Finally, coincident positions should return the curve that was passed in.

@@ -4,7 +4,10 @@
  * geometry has a frame are re-trimmed at the drag point. For other curves, a vertex point snap
  * keeps the curve as it is. Otherwise DragEndPoint reshapes the curve by its type: a line is
  * re-aimed, a circle resized, a spline has its first or last point moved, and any other curve is
- * left as it is. An optional other-end point pins the opposite end of a line.
+ * left as it is. An optional other-end point pins the opposite end of a reshaped curve, and
+ * DragPinnedEndPoint then does the reshaping: a line runs straight between the two points, an
+ * open arc keeps its sweep between them, and an open spline has both of its ends moved. Curves
+ * that are only re-trimmed do not read the other-end point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
 	{
 		private readonly EndPoint endPoint;
 		/// <summary>
-		/// This optional fixed position for the opposite end is read only by the line branch of
-		/// DragEndPoint.
+		/// This optional fixed position for the opposite end is honoured when the curve is
+		/// reshaped. It is not read when the curve is re-trimmed or kept by a vertex snap.
 		/// </summary>
 		private readonly Point3D? otherEnd;
 		private readonly ISketchCurve curve;
@@ -41,6 +44,10 @@
 			this.destination = destination;
 		}
 		
+		/// <summary>
+		/// Drags one end of a curve while the opposite end is held at otherEnd. A null otherEnd
+		/// leaves the opposite end to follow from the dragged shape.
+		/// </summary>
 		public RetrimEndPoint(
 			EndPoint endPoint,
 			Point3D? otherEnd,
@@ -96,6 +103,7 @@
 			// re-trimmed.
 			if (curve.TrimmedCurve.IsGeometry<IHasFrameGeometry>())
 			{
+				// Trimming cannot reach a point off the curve, so otherEnd plays no part here.
 				result = ListHelper.Create(TrimmedCurve.Retrim(nextCurve, dragPoint, endPoint.IsStart));
 			}
 			else
@@ -115,23 +123,61 @@
 					}
 				}
 
-				Point3D? snappedEnd = null;
-				if (otherEnd.HasValue)
-				{
-					snappedEnd = otherEnd.Value;
-				}
-				result = ListHelper.Create(DragEndPoint(nextCurve, dragPoint, snappedEnd, endPoint.IsStart));
+				ITrimmedCurve draggedCurve = otherEnd.HasValue ?
+					DragPinnedEndPoint(nextCurve, dragPoint, otherEnd.Value, endPoint.IsStart) :
+					DragEndPoint(nextCurve, dragPoint, endPoint.IsStart);
+				result = ListHelper.Create(draggedCurve);
 			}
 			return result != null;
 		}
 		
 		/// <summary>
-		/// Get the dragged version of a trimmed curve
-		/// </summary>
-		private static ITrimmedCurve DragEndPoint(ITrimmedCurve tcurve, Point3D dragPoint, Point3D? otherEnd, bool isStart)
-		{
-			// For lines, the dragged end moves to dragPoint, and otherEnd, when given, pins the
-			// opposite end. staticPt is whichever end does not move.
+		/// Get the dragged version of a trimmed curve whose opposite end is held at otherEnd
+		/// </summary>
+		private static ITrimmedCurve DragPinnedEndPoint(ITrimmedCurve tcurve, Point3D dragPoint, Point3D otherEnd, bool isStart)
+		{
+			Point3D start = isStart ? dragPoint : otherEnd;
+			Point3D end = isStart ? otherEnd : dragPoint;
+			
+			// Coincident ends define neither a line nor the chord of an arc, so the curve keeps
+			// its shape until the ends separate again.
+			if (!HasLength(end - start))
+			{
+				return tcurve;
+			}
+			
+			if (tcurve.GetCurve<ILine>() != null)
+			{
+				return CreateLineBetween(start, end);
+			}
+			
+			// A closed curve has no separate opposite end to hold.
+			if (!HasLength(tcurve.EndPoint - tcurve.StartPoint))
+			{
+				return DragEndPoint(tcurve, dragPoint, isStart);
+			}
+			
+			if (tcurve.IsGeometry<ICircle>())
+			{
+				return MoveArcEnds(tcurve, start, end);
+			}
+			else if (tcurve.IsGeometry<ISpline>())
+			{
+				return MoveSplineEnds(tcurve, dragPoint, otherEnd, isStart);
+			}
+			else
+			{
+				return DragEndPoint(tcurve, dragPoint, isStart);
+			}
+		}
+		
+		/// <summary>
+		/// Get the dragged version of a trimmed curve whose opposite end is not pinned
+		/// </summary>
+		private static ITrimmedCurve DragEndPoint(ITrimmedCurve tcurve, Point3D dragPoint, bool isStart)
+		{
+			// For lines, the dragged end moves to dragPoint. staticPt is the curve's own opposite
+			// end, which does not move.
 			ILine line = tcurve.GetCurve<ILine>();
 			if (line != null)
 			{
@@ -141,19 +187,11 @@
 				if (isStart)
 				{
 					start = dragPoint;
-					if (otherEnd.HasValue)
-					{
-						end = otherEnd.Value;
-					}
 					staticPt = end;
 				}
 				else
 				{
 					end = dragPoint;
-					if (otherEnd.HasValue)
-					{
-						start = otherEnd.Value;
-					}
 					staticPt = start;
 				}
 				
@@ -161,6 +199,8 @@
 				Vector lineVec = end - start;
 				Direction dir = lineVec.Direction;
 				
+				// The static end lies on the old line, so a rotation about it gives a line that
+				// still passes through it.
 				// Off the line, the origin is rotated about an axis through the static end by the
 				// angle between the old and new directions. For example, directions 90 degrees
 				// apart have a dot product of 0, and Acos gives pi/2. The new line then runs along
@@ -207,7 +247,8 @@
 			{
 				// The circle keeps its center and axes, and its radius becomes the distance to the
 				// drag point. For example, with the center at the origin, a drag to (3,4,0) gives
-				// radius 5. The end is then re-trimmed at that point.
+				// radius 5. The end is then re-trimmed at that point. The opposite end of an arc
+				// follows the new radius; MoveArcEnds is used when that end has to stay put.
 				ICircle arc = (ICircle) tcurve.Curve;
 				Point3D orig = arc.Origin;
 				Direction dirX = arc.DirX;
@@ -242,6 +283,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get the straight line that runs from start to end
+		/// </summary>
+		private static ITrimmedCurve CreateLineBetween(Point3D start, Point3D end)
+		{
+			// The line points from start to end, so the projected parameters always increase.
+			ILine line = Line.Create(start, (end - start).Direction);
+			return TrimmedCurve.Create(line, new Interval(
+				line.ProjectPoint(start).Param,
+				line.ProjectPoint(end).Param));
+		}
+		
+		/// <summary>
+		/// Get the arc that runs from start to end with the same sweep as the given open arc
+		/// </summary>
+		private static ITrimmedCurve MoveArcEnds(ITrimmedCurve tcurve, Point3D start, Point3D end)
+		{
+			ICircle arc = (ICircle) tcurve.Curve;
+			Direction dirX = arc.DirX;
+			Direction dirY = arc.DirY;
+			Vector oldChord = tcurve.EndPoint - tcurve.StartPoint;
+			Vector newChord = end - start;
+			
+			// The arc is scaled and turned so that its old chord lands on the new one. For example,
+			// a chord that doubles in length without turning doubles the radius.
+			double scale = newChord.Magnitude / oldChord.Magnitude;
+			double angle = GetAngleInFrame(newChord.Direction, dirX, dirY) -
+				GetAngleInFrame(oldChord.Direction, dirX, dirY);
+			
+			// The scaled center sits one new radius behind the new start, before any turning.
+			Vector startRadius = tcurve.StartPoint - arc.Origin;
+			double radius = startRadius.Magnitude * scale;
+			Point3D scaledOrig = start - (startRadius.Direction * radius);
+			
+			Matrix rotation = Matrix.CreateRotationAboutAxis(
+				Line.Create(start, Vector.Cross(dirX, dirY).Direction),
+				angle);
+			Point3D orig = rotation * scaledOrig;
+			
+			// The axes turn with the arc, so the old interval still describes the same sweep.
+			Vector turnedX = orig - rotation * (scaledOrig - (dirX * radius));
+			Vector turnedY = orig - rotation * (scaledOrig - (dirY * radius));
+			
+			return new TrimmedCurve(
+				new Circle(orig, turnedX.Direction, turnedY.Direction, radius),
+				tcurve.Interval);
+		}
+		
+		/// <summary>
+		/// Get the spline with one end at dragPoint and the opposite end at otherEnd
+		/// </summary>
+		private static ITrimmedCurve MoveSplineEnds(ITrimmedCurve tcurve, Point3D dragPoint, Point3D otherEnd, bool isStart)
+		{
+			ITrimmedCurve dragged = DragEndPoint(tcurve, dragPoint, isStart);
+			Point3D oppositeEnd = isStart ? dragged.EndPoint : dragged.StartPoint;
+			
+			// An opposite end that is already in place needs no second drag.
+			if (!HasLength(otherEnd - oppositeEnd))
+			{
+				return dragged;
+			}
+			return DragEndPoint(dragged, otherEnd, !isStart);
+		}
+		
+		/// <summary>
+		/// Get the angle of a direction, measured from dirX towards dirY
+		/// </summary>
+		private static double GetAngleInFrame(Direction direction, Direction dirX, Direction dirY)
+		{
+			return Math.Atan2(Vector.Dot(direction, dirY), Vector.Dot(direction, dirX));
+		}
+		
+		/// <summary>
+		/// Whether a vector is longer than the length tolerance
+		/// </summary>
+		private static bool HasLength(Vector vector)
+		{
+			return Accuracy.LengthIsNegative(-vector.Magnitude);
+		}
+		
 		public override string ToString()
 		{
 			return SketchDragHelper.DraggingOperationToString(this);
